When the upload dialog refuses the input, it shows one general message asking for category, description, author and a valid mail address, whatever is actually wrong. The user has to work out which entry is at fault, and an author of only blanks looks much like a forgotten one.

After a refused upload, each entry at fault should be marked next to its field with a hint saying what is expected, and the cursor should go to the first one. A mark should vanish once its entry is acceptable. What counts as valid, the existing message and the data sent stay the same. The dialog may become slightly wider.

The check at the top of BtnUploadClick is one condition with four parts. Kategorie, Beschreibung and Autor must have a length other than 0 after trimming, and the trimmed mail must pass Globals.IsEmail. If any part fails, the same XMessageBox appears and the handler returns. The rule itself is fine. The trouble is that the condition collapses four answers into one boolean, so by the time the message is shown, the knowledge of which field failed is gone.

Take Kategorie "Recht", Beschreibung "Begriffe", Autor with three blanks and mail "x". Today the third part is true because the trimmed author has length 0, the box asks for all four things, and the method returns. Because of the short circuit, the mail is not even looked at. The user fixes the author, clicks again, and if IsEmail rejects "x", as it probably does, the identical text comes back. It reads as though the correction had not been noticed.

With the new lines the same input gives a result per field. Kategorie and Beschreibung get an empty error string, Autor gets "Bitte einen Autor angeben.", and the mail gets its own hint if IsEmail returns false. Both problems are therefore marked after the first click, and the first field at fault is _txtAutor, which receives the focus. The acceptance rule is unchanged: an upload goes ahead exactly when all four entries pass, as before.

I considered building a different message text for each combination of failures and leaving the form alone. That would name the fields, but the information disappears when the box is closed, which is just when the user starts correcting. Windows Forms already has ErrorProvider for this: an icon beside the control with the explanation as its tooltip. The dialog already uses System.Windows.Forms, so no further import is needed. The box stays with its present wording, and the marks add the detail it lacks.

The checks move into GetFieldError, which returns the hint for one field or an empty string. MarkInvalidFields walks over the four boxes in their order on the form, hands each result to the provider and returns the first box with a problem, or null. An empty string is also how ErrorProvider clears a mark, so a second click on Upload removes stale marks without a separate reset step. The click handler only has to ask whether a box came back.

A mark that remains after the entry has been repaired would be misleading, so each of the four boxes gets a TextChanged handler. It acts only when the field already carries an error, and then it repeats the check. I prefer this to clearing the mark at the first keystroke: with a mail address, one more character often does not make it valid, and the mark should stay until it is. A form that has just been opened shows no marks while the user types, because nothing has been refused yet.

There is a small consequence for Globals.IsEmail. Today it is called only when the other three fields are filled. From now on it is called on every click, and on each change to the mail field while that field is marked. A blank mail is not a new argument for it, since today it already receives an empty string when only the mail is missing. I expect it to be a plain text check and cheap enough for this, but that should be confirmed before relying on it.

The icon needs room. The client area is 384 wide, and the cancel button starts at 297 with a width of 75, so it ends at 372; the text boxes probably end at the same edge. That leaves 12 pixels, too few for the usual 16 pixel icon plus a gap of 2. Widening the client area to 396 leaves 24 and lets the icon fit without moving any control. Placing the icons to the left would risk covering the captions, so I accept a slightly wider dialog. I also turn blinking off, since four blinking icons behind a message box would only distract.

The focus is set after the box has been closed. Selecting the content at the same time means that an author consisting only of blanks is simply overwritten by the next keystroke, instead of being kept with leading blanks that later have to be trimmed off. The marks are set before the box opens, so they can already be seen behind it.

ErrorProvider is a component and not a child control, so the form does not dispose of it together with its Controls. The dialog therefore overrides Dispose, releases the provider when disposing is true, and then calls the base. The null test there covers the case in which construction fails before InitializeComponent has created the provider.

For callers the surface stays as it is. The thesaurus dialog creates this form in three places with itself, the web service and the count of selected items, and that constructor is not touched. The successful path is not altered either: once all four entries pass, the handler goes on to create the temporary file as it does today. The comment above the check has to follow, because it describes the rule in terms of the old condition, and the header comment should mention the marks.

A test should pin down which fields carry an error text after a refused click. Blanks in Autor alone must mark only that field and give it the focus. Blanks in Autor with a rejected mail must mark both and focus Autor. Typing another blank into a marked Autor field must keep the mark, while typing a letter must clear it. Four acceptable entries must leave no mark and let the upload start. Since the click handler opens a message box, checking this by hand in the running dialog is probably the practical route.

@@ -3,7 +3,8 @@
  * then saves that selection to a temporary file, passes the file through Globals.ZipFile and sends
  * the file's bytes, together with a StructureFileInfo, to the web service. The form closes with OK
  * only after a successful upload. After a validation or upload error it stays open, so the user
- * can correct the input or try again.
+ * can correct the input or try again. Fields that fail the check are marked with an icon until
+ * their input is acceptable.
  */
 using System;
 using System.Drawing;
@@ -37,6 +38,14 @@
         private CheckBox _chkInformAuthor;
         private Button _btnUpload;
         private Button _btnCancel;
+        /// <summary>
+        /// The fields that are checked before an upload, in their order on the form.
+        /// </summary>
+        private TextBox[] _checkedFields;
+        /// <summary>
+        /// Shows an icon with a hint next to each field that was refused.
+        /// </summary>
+        private ErrorProvider _errorProvider;
 
         public DlgUpload(DlgThesaurus owner, com.mivenia.thesaurus.miveniaThesaurus webservice, int countSelected)
         {
@@ -60,7 +69,8 @@
             _btnUpload = new Button { Location = new Point(216, 146), Size = new Size(75, 23), Text = "Upload" };
             _btnCancel = new Button { Location = new Point(297, 146), Size = new Size(75, 23), Text = "Abbrechen", DialogResult = DialogResult.Cancel };
             _btnUpload.Click += BtnUploadClick;
-            ClientSize = new Size(384, 181);
+            // The space to the right of the fields holds the icons of the ErrorProvider.
+            ClientSize = new Size(396, 181);
             Controls.AddRange(new Control[] { _txtKategorie, _txtBeschreibung, _txtAutor, _txtAuthorMail, _chkInformAuthor, _btnUpload, _btnCancel });
             CancelButton = _btnCancel;
             Text = "Selektion veröffentlichen";
@@ -68,19 +78,28 @@
             MaximizeBox = MinimizeBox = false;
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
+            _errorProvider = new ErrorProvider { ContainerControl = this, BlinkStyle = ErrorBlinkStyle.NeverBlink };
+            _checkedFields = new[] { _txtKategorie, _txtBeschreibung, _txtAutor, _txtAuthorMail };
+            foreach (var field in _checkedFields)
+            {
+                _errorProvider.SetIconPadding(field, 2);
+                field.TextChanged += CheckedFieldTextChanged;
+            }
         }
 
         private void BtnUploadClick(object sender, EventArgs e)
         {
             using (LogManager.GetTracer(Logger))
             {
-                // All three text fields must be non-blank after trimming, and the mail must pass
-                // Globals.IsEmail; otherwise nothing is written or sent.
-                if (_txtKategorie.Text.Trim().Length == 0 || _txtBeschreibung.Text.Trim().Length == 0 ||
-                    _txtAutor.Text.Trim().Length == 0 || !Globals.IsEmail(_txtAuthorMail.Text.Trim()))
+                // Every checked field must pass GetFieldError; otherwise nothing is written or
+                // sent, and the first field at fault gets the focus.
+                var firstInvalid = MarkInvalidFields();
+                if (firstInvalid != null)
                 {
                     XMessageBox.Show("Bitte Kategorie, Beschreibung, Autor und eine gültige E-Mail-Adresse angeben.",
                                      "Upload", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    firstInvalid.Focus();
+                    firstInvalid.SelectAll();
                     return;
                 }
                 // GetTempFileName creates an empty file at once, and the finally block deletes it
@@ -126,5 +145,53 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Marks every checked field that cannot be sent, clears the marks of the others and returns
+        /// the first field at fault, or null if all of them are acceptable.
+        /// </summary>
+        private TextBox MarkInvalidFields()
+        {
+            TextBox firstInvalid = null;
+            foreach (var field in _checkedFields)
+            {
+                var error = GetFieldError(field);
+                _errorProvider.SetError(field, error);
+                if (firstInvalid == null && error.Length > 0)
+                    firstInvalid = field;
+            }
+            return firstInvalid;
+        }
+
+        /// <summary>
+        /// Returns the hint for a field whose trimmed input cannot be sent, otherwise an empty string.
+        /// </summary>
+        private string GetFieldError(TextBox field)
+        {
+            var input = field.Text.Trim();
+            if (field == _txtAuthorMail)
+                return Globals.IsEmail(input) ? string.Empty : "Bitte eine gültige E-Mail-Adresse angeben.";
+            if (input.Length > 0)
+                return string.Empty;
+            if (field == _txtKategorie)
+                return "Bitte eine Kategorie angeben.";
+            return field == _txtBeschreibung ? "Bitte eine Beschreibung angeben." : "Bitte einen Autor angeben.";
+        }
+
+        private void CheckedFieldTextChanged(object sender, EventArgs e)
+        {
+            // Only a field that is already marked is checked again while the user types.
+            var field = (TextBox)sender;
+            if (_errorProvider.GetError(field).Length > 0)
+                _errorProvider.SetError(field, GetFieldError(field));
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The ErrorProvider is not in Controls, so the form does not dispose it by itself.
+            if (disposing && _errorProvider != null)
+                _errorProvider.Dispose();
+            base.Dispose(disposing);
+        }
     }
 }
